Switching the interface language throws away what the user picked in every option list. After a language change the device model, and any other list, jumps back to its configured default, and the settings buttons follow that default instead of the model the user chose. Translation and filling also reach only controls that sit directly on the form or inside plain panels. Labels and lists placed in group boxes, tab pages or layout panels stay untranslated and empty. A Label or Button with a name shorter than three characters makes loading fail. Changing the language should keep every choice, and the binding should reach controls in any ordinary container.

Today, choosing a language runs setLanguage. It calls loadlbls to retranslate captions and then loadLanValue to retranslate the "v" controls. For each "v" combo other than vLanguage, loadLanValue clears the items, adds the translated option names back, and then sets SelectedIndex either to getOptiondefaultno() when a default exists or to 0. Its own doc comment admits that any selection the user made there is lost. That is the main defect. The device model is the choice that drives the whole window, and a language switch silently moves it back to the default. Because setting SelectedIndex raises SelectedIndexChanged, vDeviceModel_SelectedIndexChanged also recomputes the button state for the default model and not for the chosen one.

Here is an example. Suppose DeviceModel has three options and its default is the first, so getOptiondefaultno() gives 0. The user selects index 2 and then picks another language. Under the present lines vDeviceModel ends at index 0, the CameraSet lookup runs for option 0, and both buttons are enabled or disabled for that model. A click on btnCameraSet then opens the window for the wrong device, and it is titled with option 0's name. Under the new lines the combo is refilled with the three translated names and returns to index 2, so the lookup and the window title stay on the chosen model.

The fix is straightforward because the items keep their positions. The fill adds exactly one item per option name and falls back to the raw name when there is no translation. The item count therefore always equals the option count, and position i always means option i in systemset. The old SelectedIndex can be read before Items.Clear and written back after the refill, and it still names the same option in the new language. I only restore the position when it is at least 0 and below the new item count. In every other case the existing default logic applies unchanged: the configured default when getOptiondefault() is neither empty nor null, otherwise 0. A list that had no selection, at -1, therefore still gets its default.

The second defect is the reach of the walk. loadlbls, loadvalues and loadLanValue descend only when GetType().Name is exactly "Panel". A GroupBox, a TabControl with its TabPages, a SplitContainer, a FlowLayoutPanel or a TableLayoutPanel is skipped entirely. Any lbl, btn or v control placed inside one keeps its designer text or stays an empty combo. The type-name comparison is exact, so even subclasses of Panel fall outside the walk.

I want one predicate that decides which controls are descended into. It is true for anything that is a Panel, which covers TabPage, FlowLayoutPanel, TableLayoutPanel and SplitterPanel, and for GroupBox, TabControl and SplitContainer. I considered descending into every control with children, but that would walk into the internals of composite controls and user controls whose children have no name or are not bound by this convention. An explicit list of ordinary layout containers keeps the naming contract where a designer would expect it. Controls currently inside a plain Panel are still descended into, so nothing that works today stops working.

Deeper descent makes the name checks more exposed. loadlbls calls Name.Substring(0, 3) as soon as the type name matches Label, Button or MyButton, and the "v" branches call Substring(0, 1). A label named "l1", or a control with an empty name, throws ArgumentOutOfRangeException and aborts FormMain_Load. The doc comment even warns about this. StartsWith with StringComparison.Ordinal gives the same answer for every name of sufficient length and simply answers false for shorter ones. That is the natural way to test a prefix. The Substring(3) and Substring(1) calls that extract the key only run after the prefix matched, so they are safe.

loadvalues and loadLanValue are nearly the same method, and fixing the selection in only one of them would leave two copies drifting apart. Their real differences are few. The first fill includes vLanguage, while the retranslation skips it to avoid re-entering setLanguage. The first fill always overwrites a "v" label, even with an empty translation, while the retranslation keeps the current text in that case. Now there is also the choice between keeping the selection and resetting it. I fold both into one walker that takes a flag and keep the combo refill in its own helper. loadvalues and loadLanValue stay as thin entry points with unchanged signatures, so FormMain_Load and setLanguage read as before.

I keep the exact type-name matching for Label, Button, MyButton and ComboBox. Switching those tests to "is" would start binding LinkLabels or other subclasses that happen to share a prefix, and this task does not ask for that. I also keep the explicit casts when setting Text. MyButton comes from MyControls and I cannot be sure its Text is the inherited virtual property, so writing through the cast stays exactly as it is.

The re-entrancy during the first load needs thought. When loadvalues fills vLanguage and sets its SelectedIndex, setLanguage runs in the middle of the walk and calls loadLanValue over the whole form. If vDeviceModel was already filled by then, the retranslation now keeps its position. That position is the default the first fill just set, so the result is identical. If vDeviceModel was not filled yet, its SelectedIndex is -1, the keep branch does not apply, and the default is used, again as before. The later first-fill pass over vDeviceModel does not keep selections, so it still lands on the default. The start-up state is unchanged.

Restoring the position still raises SelectedIndexChanged, because the index goes from -1 after Clear back to the old value. For vDeviceModel the handler then runs the CameraSet lookup for the same model and leaves the buttons where the user had them. That is the intended effect and needs no special handling. vLanguage itself is never refilled in keep mode, since the walker skips it whenever the flag is set. That keeps the existing guard against calling back into setLanguage.

The "v" label handling is unchanged in both modes. On the first fill the text is assigned whatever getNameLanguage returns for syspara.getValue(). After a language change it is assigned only when that result is not an empty string. I write this as a single condition, that the fill is not a retranslation or the text is not empty, so both paths go through one line.

Several comments become false and must change. The header says a language change refills every option list, but it now also keeps their choices. The loadlbls doc mentions the three-character requirement, and the loadvalues doc says Panels are walked. The inline comment in loadlbls says other containers stay untranslated. The loadLanValue doc says the user's selection is lost. I rewrite each one to describe the new behaviour. I also add a short note in setLanguage that the device model and the button state now survive the switch.

Some edge cases need care. If a parameter's option list shrinks between fills the index could fall out of range, but the bound check turns that into the default. A combo with no options still returns early, cleared and with no selection, as the present code does. A "v" label whose parameter is unknown would fail in getParam exactly as it does today. Reaching new containers does not change that contract; it only applies it to more places.

A test on the main window should pin down three things. After selecting a non-default device model and changing vLanguage, vDeviceModel.SelectedIndex should still be the chosen index, and both buttons should show the enabled state for that model. A lbl label placed inside a GroupBox or TabPage should take its translated caption after load. A Label with a two-character name should load without throwing. The existing tests that simply construct FormMain keep working, because no public member changes.

@@ -2,8 +2,10 @@
  * Runs the main settings window. On first load it reads System.cfg into systemset and Language.cfg
  * into languages, then walks the control tree to translate captions and fill option lists.
  * Controls are bound by name: the prefix selects the handling and the rest of the name is the
- * lookup key. Choosing a language retranslates captions and refills every option list except the
- * language list itself. Choosing a device model enables or disables the two settings buttons, and
+ * lookup key. Controls are found on the form and inside panels, group boxes, tab pages and split
+ * containers. Choosing a language retranslates captions and refills every option list except the
+ * language list itself, keeping each list on the option it showed before the switch. Choosing a
+ * device model enables or disables the two settings buttons, and
  * each button opens its window only when the device table allows it for that model.
  */
 using System;
@@ -100,6 +102,8 @@
 
             this.languages.setLanguage(vLanguage.SelectedIndex);
             this.loadlbls(this);
+            // loadLanValue keeps every option list on its current choice, so the chosen device
+            // model and the button state that follows it survive the language switch.
             this.loadLanValue(this);
         }
 
@@ -108,39 +112,39 @@
         /// MyButton whose name starts with "btn", gets the text stored under the rest of its name.
         /// For example, lblDeviceModel looks up "DeviceModel". An empty translation keeps the
         /// designer text. Type matching uses the exact runtime type name, so a subclass needs its
-        /// own branch. Every Label, Button or MyButton child needs a name of at least three
-        /// characters, because Substring(0, 3) runs before the prefix test.
+        /// own branch. A name shorter than its prefix simply does not match. Containers accepted
+        /// by isBindingContainer are walked recursively.
         /// </summary>
         private void loadlbls(Control ctl)
         {
             string tagstr;
             for (int i = 0; i < ctl.Controls.Count; i++)
             {
-                if ((ctl.Controls[i].GetType().Name == "Label") && (ctl.Controls[i].Name.Substring(0, 3) == "lbl"))
+                if ((ctl.Controls[i].GetType().Name == "Label") && ctl.Controls[i].Name.StartsWith("lbl", StringComparison.Ordinal))
                 {
                     tagstr = ctl.Controls[i].Name.Substring(3);
                     tagstr = this.languages.getNameLanguage(tagstr);
                     if (tagstr != "")
                         ((Label)ctl.Controls[i]).Text = tagstr;
                 }
-                else if ((ctl.Controls[i].GetType().Name == "Button") && (ctl.Controls[i].Name.Substring(0, 3) == "btn"))
+                else if ((ctl.Controls[i].GetType().Name == "Button") && ctl.Controls[i].Name.StartsWith("btn", StringComparison.Ordinal))
                 {
                     tagstr = ctl.Controls[i].Name.Substring(3);
                     tagstr = this.languages.getNameLanguage(tagstr);
                     if (tagstr != "")
                         ((Button)ctl.Controls[i]).Text = tagstr;
                 }
-                else if ((ctl.Controls[i].GetType().Name == "MyButton") && (ctl.Controls[i].Name.Substring(0, 3) == "btn"))
+                else if ((ctl.Controls[i].GetType().Name == "MyButton") && ctl.Controls[i].Name.StartsWith("btn", StringComparison.Ordinal))
                 {
                     tagstr = ctl.Controls[i].Name.Substring(3);
                     tagstr = this.languages.getNameLanguage(tagstr);
                     if (tagstr != "")
                         ((MyControls.MyButton)ctl.Controls[i]).Text = tagstr;
                 }
-                else if (ctl.Controls[i].GetType().Name == "Panel") 
-                {
-                    // Only Panel containers are descended into, so controls inside any other
-                    // container kind stay untranslated.
+                else if (isBindingContainer(ctl.Controls[i]))
+                {
+                    // Every supported container kind is descended into, so captions inside group
+                    // boxes, tab pages and split panels are translated as well.
                     loadlbls(ctl.Controls[i]);
                 }
             }
@@ -149,49 +153,93 @@
         /// <summary>
         /// Fills "v"-prefixed controls from systemset. vDeviceModel maps to parameter
         /// "DeviceModel", its option names become translated combo items, and a "v" label shows the
-        /// translated parameter value. Panels are walked recursively.
+        /// translated parameter value. Every combo, vLanguage included, is set to its configured
+        /// default. Containers are walked recursively.
         /// </summary>
         private void loadvalues(Control ctl)
+        {
+            fillValues(ctl, false);
+        }
+
+        /// <summary>
+        /// Shared walk behind loadvalues and loadLanValue. On the first fill (relanguage false)
+        /// every "v" combo, the language list included, is set to its configured default, and every
+        /// "v" label takes its translation even when that is empty. After a language change
+        /// (relanguage true) the language list is skipped, every other combo keeps the position it
+        /// had, and a label keeps its text when the translation is empty.
+        /// </summary>
+        private void fillValues(Control ctl, bool relanguage)
         {
             string tagstr;
             SysParam syspara;
+            Control child;
             for (int i = 0; i < ctl.Controls.Count; i++)
             {
-                if ((ctl.Controls[i].GetType().Name == "ComboBox") && (ctl.Controls[i].Name.Substring(0, 1) == "v"))
-                {
-                    tagstr = ctl.Controls[i].Name.Substring(1);
-                    ((ComboBox)ctl.Controls[i]).Items.Clear();
+                child = ctl.Controls[i];
+                if ((child.GetType().Name == "ComboBox") && child.Name.StartsWith("v", StringComparison.Ordinal))
+                {
+                    tagstr = child.Name.Substring(1);
+                    // vLanguage is skipped after a language change. Refilling it would raise its
+                    // SelectedIndexChanged again and call back into setLanguage.
+                    if (relanguage && (tagstr == "Language")) continue;
+                    fillCombo((ComboBox)child, tagstr, relanguage);
+                }
+                else if ((child.GetType().Name == "Label") && child.Name.StartsWith("v", StringComparison.Ordinal))
+                {
+                    tagstr = child.Name.Substring(1);
                     syspara = this.systemset.getParam(tagstr);
-                    List<string> Optionnames = syspara.getOptionname();
-                    // With no options, the combo is left cleared and has no selection.
-                    if (Optionnames.Count() == 0) continue;
-                    for (int j = 0; j < Optionnames.Count; j++)
-                    {
-                        tagstr = languages.getNameLanguage(Optionnames[j]);
-                        // An option with no translation is shown under its raw name, so the list
-                        // count always matches the option count and index positions stay aligned
-                        // with systemset.
-                        if (tagstr == "")  tagstr = Optionnames[j];
-                        ((ComboBox)ctl.Controls[i]).Items.Add(tagstr);
-                    }
-                    // Setting SelectedIndex raises SelectedIndexChanged. Filling vDeviceModel
-                    // therefore updates the buttons, and filling vLanguage runs setLanguage.
-                    if ((syspara.getOptiondefault() != "")&&(syspara.getOptiondefault() != null)) ((ComboBox)ctl.Controls[i]).SelectedIndex = syspara.getOptiondefaultno();
-                    else ((ComboBox)ctl.Controls[i]).SelectedIndex = 0; 
-                }
-                else if ((ctl.Controls[i].GetType().Name == "Label") && (ctl.Controls[i].Name.Substring(0, 1) == "v"))
-                {
-                    tagstr = ctl.Controls[i].Name.Substring(1);
-                    // Unlike loadLanValue, this overwrites the label even when the translation is
-                    // empty.
-                    syspara = this.systemset.getParam(tagstr);
-                    ((Label)ctl.Controls[i]).Text = this.languages.getNameLanguage(syspara.getValue());
-                }
-                else if (ctl.Controls[i].GetType().Name == "Panel")
-                {
-                    loadvalues(ctl.Controls[i]);
-                }
-            }
+                    tagstr = this.languages.getNameLanguage(syspara.getValue());
+                    // The first fill overwrites the label even when the translation is empty; a
+                    // language change keeps the current text in that case.
+                    if ((!relanguage) || (tagstr != "")) ((Label)child).Text = tagstr;
+                }
+                else if (isBindingContainer(child))
+                {
+                    fillValues(child, relanguage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills one option list from the parameter named paramname. With keepSelection the list
+        /// returns to the position it held before the refill whenever that position still exists;
+        /// otherwise, and on the first fill, the configured default is selected, or the first item
+        /// when no default is set.
+        /// </summary>
+        private void fillCombo(ComboBox combo, string paramname, bool keepSelection)
+        {
+            // The position is read before Items.Clear resets it to -1.
+            int previous = keepSelection ? combo.SelectedIndex : -1;
+            string tagstr;
+            combo.Items.Clear();
+            SysParam syspara = this.systemset.getParam(paramname);
+            List<string> Optionnames = syspara.getOptionname();
+            // With no options, the combo is left cleared and has no selection.
+            if (Optionnames.Count() == 0) return;
+            for (int j = 0; j < Optionnames.Count; j++)
+            {
+                tagstr = languages.getNameLanguage(Optionnames[j]);
+                // An option with no translation is shown under its raw name, so the list count
+                // always matches the option count and index positions stay aligned with
+                // systemset. That alignment is what lets a kept position name the same option.
+                if (tagstr == "")  tagstr = Optionnames[j];
+                combo.Items.Add(tagstr);
+            }
+            // Setting SelectedIndex raises SelectedIndexChanged. Filling vDeviceModel therefore
+            // updates the buttons, and filling vLanguage runs setLanguage.
+            if ((previous >= 0) && (previous < combo.Items.Count)) combo.SelectedIndex = previous;
+            else if ((syspara.getOptiondefault() != "") && (syspara.getOptiondefault() != null)) combo.SelectedIndex = syspara.getOptiondefaultno();
+            else combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a control is a container whose children take part in the name binding.
+        /// Panel covers its subclasses such as TabPage, FlowLayoutPanel, TableLayoutPanel and
+        /// SplitterPanel; GroupBox, TabControl and SplitContainer hold their children directly.
+        /// </summary>
+        private bool isBindingContainer(Control ctl)
+        {
+            return (ctl is Panel) || (ctl is GroupBox) || (ctl is TabControl) || (ctl is SplitContainer);
         }
 
 
@@ -231,48 +279,14 @@
         }
 
         /// <summary>
-        /// Retranslates "v" controls after a language change by refilling each combo and resetting
-        /// it to its configured default. Any selection the user made there is lost.
+        /// Retranslates "v" controls after a language change. Each combo except vLanguage is
+        /// refilled in the new language and keeps the option the user had chosen, so switching
+        /// language leaves the device model where it was. A label keeps its text when the new
+        /// translation is empty.
         /// </summary>
         private void loadLanValue(Control ctl)
         {
-            string tagstr;
-            SysParam syspara;
-            for (int i = 0; i < ctl.Controls.Count; i++)
-            {
-                if ((ctl.Controls[i].GetType().Name == "ComboBox") && (ctl.Controls[i].Name.Substring(0, 1) == "v"))
-                {
-                    tagstr = ctl.Controls[i].Name.Substring(1);
-                    // vLanguage is skipped. Refilling it would raise its SelectedIndexChanged
-                    // again and call back into setLanguage.
-                    if (tagstr == "Language") continue;
-                    ((ComboBox)ctl.Controls[i]).Items.Clear();
-                    syspara = this.systemset.getParam(tagstr);
-                    List<string> Optionnames = syspara.getOptionname();
-
-                    if (Optionnames.Count() == 0) continue;
-                    for (int j = 0; j < Optionnames.Count; j++)
-                    {
-                        tagstr = languages.getNameLanguage(Optionnames[j]);
-                        if (tagstr == "")  tagstr = Optionnames[j];
-                        ((ComboBox)ctl.Controls[i]).Items.Add(tagstr);
-                    }
-                    if ((syspara.getOptiondefault() != "") && (syspara.getOptiondefault() != null)) ((ComboBox)ctl.Controls[i]).SelectedIndex = syspara.getOptiondefaultno();
-                    else ((ComboBox)ctl.Controls[i]).SelectedIndex = 0;
-                }
-                else if ((ctl.Controls[i].GetType().Name == "Label") && (ctl.Controls[i].Name.Substring(0, 1) == "v"))
-                {
-                    tagstr = ctl.Controls[i].Name.Substring(1);
-                    syspara = this.systemset.getParam(tagstr);
-                    tagstr = this.languages.getNameLanguage(syspara.getValue());
-                    // An empty translation keeps the current label text.
-                    if (tagstr != "") ((Label)ctl.Controls[i]).Text = tagstr;
-                }
-                else if (ctl.Controls[i].GetType().Name == "Panel")
-                {
-                    loadLanValue(ctl.Controls[i]);
-                }
-            }
+            fillValues(ctl, true);
         }
 
         private void vDeviceModel_SelectedIndexChanged(object sender, EventArgs e)
